In the rock-paper-scissors round, the wrong-answer flash is not tied to the question it belongs to. A player who taps wrong and then right within a fraction of a second sees the old hand sign come back while the board should be blank. On the last question it stays on screen after the round is over. Quick wrong taps also make flashes overlap and flicker unevenly. Rework the round so a flash ends with its question and a new wrong tap restarts it. Loading, scoring and advancing, now written out twice, should each exist once. Score data, timing and question order must stay the same.

The visible fault sits in flashImage. It turns the image off, waits, turns it on, waits, turns it off, waits, and turns it on a last time. Nothing between those steps asks whether the question is still the one that was answered wrongly. The coroutine is started and forgotten, so once it runs, its final write of true always lands.

Meanwhile a correct tap starts refreshSquareArray, which calls Init to hide the question image and the choices, waits 0.2 s and then calls showSquares. Init writes false to the same enabled property that the flash is still toggling. Two coroutines therefore own one image, and the later write wins.

Take a wrong tap at 0 s and a correct tap at 0.08 s, ignoring frame rounding. Today the image goes off at 0, on at 0.05, and is hidden by Init at 0.08. The flash then wakes at 0.10 and writes false, which changes nothing, and wakes at 0.15 and writes true. showSquares only assigns the next sprite at 0.28, so from 0.15 to 0.28 the old sign is back on an otherwise empty board.

If that correct tap answers the last question, it is worse. The else branch calls Init and nothing follows, so the image turned on at 0.15 is never hidden again. The round ends with a hand sign on screen and no choices under it, contrary to the existing summary, which promises that everything is left hidden.

Two wrong taps close together show a milder form. With taps at 0 and 0.06, the first flash still writes at 0.10 and 0.15 while the second writes at 0.11 and 0.16. The image blinks for about 0.01 s at a time in places instead of in even 0.05 s steps. It does end visible, so this is only ugly, but the cause is the same: no flash knows that it has been superseded.

My fix is to give each flash a number. A counter, flashNumber, moves on when a flash starts and whenever the question is shown or hidden. The flash remembers the value it started with and compares after every wait; if the counter has moved, it leaves without touching the image. In the first example, if the flash holds number 2, hiding at 0.08 makes the counter 3, and the wake-up at 0.10 finds 2 against 3 and stops. The image stays off until 0.28, or for good after the last question.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That works too, but it needs a handle that is sometimes null, and every place that hides the question has to remember to stop it. Disabling all buttons for the length of the flash would also avoid the overlap, but it would swallow quick corrections and change the response times that get reported, which is not acceptable here. The counter keeps the check right beside the write it protects.

For that to hold, showing and hiding must go through one place. Today showSquares and Init each set the image, the three buttons and the three answer images, with opposite values. I fold these into setVisible, which takes the wanted state and moves the counter first. showSquares calls it where it used to enable the question image, so sprites and visibility still change within the same call, and refreshSquareArray uses it in place of Init.

Making the transition trustworthy is also the moment to stop having two of it. refreshSquareArray has one branch per question source, and the two differ only in where the count comes from. I move that into questionCount, after which a single sequence remains: advance the index, load if there is a next question, hide, and then wait and show only if there was one. Loading still happens before hiding, so win, result and q already describe the next question during the gap, as they do now. The game's tests read win and result by name, so those fields keep their names and types.

InitData has the same shape: both branches clear the list, fill the same three fields and read three choices. I keep the branch, because the sources really differ, but let each one only pick out its values and pass them to setQuestion. I keep reading one question at a time rather than converting the whole set up front, since that would move any failure on a malformed later question to the start of the round. The generated question's data3 is indexed and cast just like the JSON side, so its choices are probably JsonData as well; that type should be confirmed when it compiles.

OnReturnPosition repeats the scoring block in full, with only the correct flag differing. I take the comparison once, report through sendScore, and then either advance or vibrate and flash. The broadcast still goes out before the coroutine or the vibration starts, with the same three keys and the same message name. A tap on button 1 when result is 1 sends correct as true, and a tap on button 2 sends false, exactly as before.

The timer deserves care. The present code reads the clock once to compute the response time and again to reset startTime. I read it once and use that value for both. For a tap 750 ms after the question appears, resptime is 750 either way; the only difference is that the sliver between the two reads is no longer dropped from the next interval. The reset on a wrong tap stays, so a correction is still measured from the previous tap.

One comment needs correcting on the way. The summary of flashImage says a 0.05 s step gives a 0.2 s flash, but there are only three waits, so the last write comes after 0.15 s. I keep the actual rhythm, off, on, off, on with three waits, and state the real length. Since the counter belongs to the question image alone, the coroutine no longer takes an image as a parameter, which would suggest it could flash something else safely.

A test should pin the overlap directly: tap wrong, tap right before the flash finishes, let more than 0.15 s but less than 0.2 s pass after the correct tap, and check that the question image is still disabled. The same on the final question should find it disabled however long one waits. A lone wrong tap must still end with the image enabled, and two quick wrong taps must end enabled after the second flash, with two score messages both marked incorrect. Running the advance from both question sources would guard the merged paths.

@@ -4,7 +4,8 @@
  * result. Awake picks the question source the same way as the number-order task, InitData copies
  * the current question into shared fields, and showSquares draws it and starts the timer. Each tap
  * broadcasts score data with its response time. A correct tap advances through refreshSquareArray,
- * while a wrong one flashes the question image and waits for another tap.
+ * while a wrong one flashes the question image and waits for another tap. A flash belongs to the
+ * question it was started on: showing or hiding the question ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
 
     int responseTime;
 
+    /// <summary>
+    /// True when the questions are read from resultData, false when they come from questions.
+    /// </summary>
     bool isPK;
 
     int questionIndex;
+
+    /// <summary>
+    /// Moves on whenever a flash starts or the question is shown or hidden. A running flash that
+    /// no longer finds its own number here is out of date and must leave the image alone.
+    /// </summary>
+    int flashNumber;
 
     JsonData resultData = new JsonData ();
 
@@ -85,23 +95,29 @@
         showSquares (question);
 	}
 
+    int questionCount () {
+        return isPK ? resultData ["questions"].Count : questions.Count;
+    }
+
     void InitData () {
         if (isPK) {
-            question.Clear ();
-            win = (int)resultData ["questions"] [questionIndex] ["win"];
-            result = (int)resultData ["questions"] [questionIndex] ["result"];
-            q = (int)resultData ["questions"] [questionIndex] ["data"] ["q"];
-            for (int i = 0; i < 3; i++) {
-                question.Add ((int)resultData ["questions"] [questionIndex] ["data"] ["c"][i]);
-            }
+            JsonData current = resultData ["questions"] [questionIndex];
+            setQuestion ((int)current ["win"], (int)current ["result"],
+                (int)current ["data"] ["q"], current ["data"] ["c"]);
         } else {
-            question.Clear ();
-            win = questions [questionIndex].win;
-            result = questions [questionIndex].result;
-            q = (int)questions [questionIndex].data3 ["q"];
-            for (int i = 0; i < 3; i++) {
-                question.Add ((int)questions [questionIndex].data3 ["c"][i]);
-            }
+            GridManagerNew.Question current = questions [questionIndex];
+            setQuestion (current.win, current.result,
+                (int)current.data3 ["q"], current.data3 ["c"]);
+        }
+    }
+
+    void setQuestion (int newWin, int newResult, int newQ, JsonData choices) {
+        win = newWin;
+        result = newResult;
+        q = newQ;
+        question.Clear ();
+        for (int i = 0; i < 3; i++) {
+            question.Add ((int)choices [i]);
         }
     }
 
@@ -116,11 +132,9 @@
             break;
         }
 
-        questionImage.enabled = true;
+        setVisible (true);
         
         for (int i = 0; i < 3; i++) {
-            buttons [i].interactable = true;
-            answersImage [i].enabled = true;
             // Sprite numbers 1 to 3 map to indices 0 to 2 of the lists that InitImage loads.
             answersImage [i].sprite = grayImage [question [i] - 1];
         }
@@ -129,80 +143,71 @@
     }
 
     void OnReturnPosition (int pos) {
-        JsonData scoreData = new JsonData();
-
-        // result is compared directly with the button index assigned by setIndex in InitImage. The
-        // response time is in milliseconds, counted from when the question appeared or from the
-        // previous tap.
-        if (pos.Equals (result)) {
-
-            responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-            startTime = System.DateTime.Now.Ticks;
-
-            scoreData ["correct"] = true;
-            scoreData ["resptime"] = responseTime;
-            scoreData ["timestamp"] = Global.ComTime ();
-
-            BroadcastManager.GetInstance().BroadCast ("sendScoreData", scoreData);
-
+        // result is compared directly with the button index assigned by setIndex in InitImage.
+        bool correct = pos.Equals (result);
+
+        sendScore (correct);
+
+        if (correct) {
             StartCoroutine (refreshSquareArray ());
         } else {
-
-            responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
-            startTime = System.DateTime.Now.Ticks;
-
-            scoreData ["correct"] = false;
-            scoreData ["resptime"] = responseTime;
-            scoreData ["timestamp"] = Global.ComTime ();
-
-            BroadcastManager.GetInstance().BroadCast ("sendScoreData", scoreData);
-
             SoundManager.GetInstance ().Vibration ();
-            StartCoroutine (flashImage (questionImage, 0.05f));
-        }
+            StartCoroutine (flashQuestion (0.05f));
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the score data of one tap. The response time is in milliseconds, counted from
+    /// when the question appeared or from the previous tap.
+    /// </summary>
+    void sendScore (bool correct) {
+        long now = System.DateTime.Now.Ticks;
+        responseTime = (int)((now - startTime) / 10000);
+        startTime = now;
+
+        JsonData scoreData = new JsonData();
+        scoreData ["correct"] = correct;
+        scoreData ["resptime"] = responseTime;
+        scoreData ["timestamp"] = Global.ComTime ();
+
+        BroadcastManager.GetInstance().BroadCast ("sendScoreData", scoreData);
     }
 
     /// <summary>
     /// Loads the next question's data, then hides the images and makes the buttons non-interactable
-    /// for 0.2 s before showing it. After the last question, Init leaves everything hidden and the
-    /// buttons non-interactable.
+    /// for 0.2 s before showing it. After the last question, everything stays hidden and the
+    /// buttons stay non-interactable.
     /// </summary>
     IEnumerator refreshSquareArray () {
         questionIndex++;
-        if (isPK) {
-            if (questionIndex < resultData ["questions"].Count) {
-                InitData ();
-                Init ();
-                yield return new WaitForSeconds (0.2f);
-                showSquares (question);
-            } else {
-                Init ();
+        bool hasNext = questionIndex < questionCount ();
+        if (hasNext) {
+            InitData ();
+        }
+        setVisible (false);
+        if (hasNext) {
+            yield return new WaitForSeconds (0.2f);
+            showSquares (question);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the question image off and on twice with flashtime between the toggles, so at
+    /// 0.05 s the flash lasts 0.15 s and ends with the image visible. It stops early when a newer
+    /// flash has started or the question has been shown or hidden in the meantime.
+    /// </summary>
+    IEnumerator flashQuestion (float flashtime) {
+        flashNumber++;
+        int number = flashNumber;
+
+        questionImage.enabled = false;
+        for (int i = 0; i < 3; i++) {
+            yield return new WaitForSeconds (flashtime);
+            if (number != flashNumber) {
+                yield break;
             }
-        } else {
-            if (questionIndex < questions.Count) {
-                InitData ();
-                Init ();
-                yield return new WaitForSeconds (0.2f);
-                showSquares (question);
-            } else {
-                Init ();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles the image off and on twice, each step lasting flashtime, so at 0.05 s the flash
-    /// lasts 0.2 s and ends with the image visible.
-    /// </summary>
-    IEnumerator flashImage (Image img, float flashtime) {
-
-        img.enabled = false;
-        yield return new WaitForSeconds (flashtime);
-        img.enabled = true;
-        yield return new WaitForSeconds (flashtime);
-        img.enabled = false;
-        yield return new WaitForSeconds (flashtime);
-        img.enabled = true;
+            questionImage.enabled = !questionImage.enabled;
+        }
     }
 
     void InitImage () {
@@ -217,12 +222,17 @@
         }
     }
 
-    void Init () {
-        questionImage.enabled = false;
+    /// <summary>
+    /// Shows or hides the question and its choices, and lets the buttons be tapped only while they
+    /// are shown. Any flash still running is ended first, so it cannot undo the new state.
+    /// </summary>
+    void setVisible (bool visible) {
+        flashNumber++;
+        questionImage.enabled = visible;
         
         for (int i = 0; i < 3; i++) {
-            buttons [i].interactable = false;
-            answersImage [i].enabled = false;
+            buttons [i].interactable = visible;
+            answersImage [i].enabled = visible;
         }
     }
 
